When the HUD camera or the scene camera is missing, GUICamera fails with a bare exception. It does not say which camera is absent or which HUD object was being placed, and it aborts whatever the caller was doing. Starting without a PopupManager is worse: full-screen popups silently never affect the far plane.

Each of these setups should produce a readable console message naming the cause. Positioning calls should leave the HUD object where it is and return normally, without flooding the console when they are repeated. Placement with both cameras present must not change.

The positioning methods in this class depend on two cameras that are found in different ways. One is the static main field, which Awake fills from the component's own GameObject. The other is Unity's Camera.main, which is looked up by tag each time it is read. Either can be null, and nothing in the positioning code considers that. The two overloads that project a world position themselves go straight to Camera.main.WorldToViewportPoint and then to main.ViewportToWorldPoint, so a missing camera shows up as a null dereference.

That exception is a poor report. Both world-position overloads use two cameras on neighbouring lines, and the text of a NullReferenceException does not say which was null or which HUD object was being moved. It also unwinds into the caller. Popups and feedback objects such as CastleMapPopup, QuestMapPopup and RotateTeamFeedback place themselves through these methods, probably on every frame, so one absent scene camera probably stops the rest of their update work too.

Awake has the same weakness earlier on. It stores the result of GetComponent<Camera>() in main and then sets main.clearFlags. If the component sits on an object without a Camera, that assignment throws, after instance has already been set. The object therefore stays registered as the singleton with a main that is unusable, and every later positioning call fails in a place far from the real mistake.

The third gap is quiet instead of loud. If PopupManager.Instance is null when Awake runs, the subscription is skipped, and the existing comment admits that the far plane then never changes. Someone looking at HUD objects that should have been cut off behind a full-screen popup has no clue that the order of creation is the cause. It is not fatal, so a warning suits it better than an error.

For the missing Camera in Awake I considered a RequireComponent attribute. It would make Unity add a default Camera when the script is attached, which replaces a clear configuration mistake with a camera whose settings nobody chose, and it would do nothing for the scene camera. Checking main directly after the lookup, logging an error and returning is more honest. instance stays assigned, as it does today when the exception is thrown, so callers still get the same object back from the singleton.

For the positioning calls the choice is between throwing a better exception and logging while doing nothing. I prefer logging. A HUD object that stays put is harmless, and the scene camera can plausibly be gone for a short while during a level change and then return. Throwing would still cut off the caller for a condition that may clear up by itself. The cost is that a caller can no longer notice the failure through an exception, but a null dereference was never a useful contract to rely on.

Logging on every call would bury the console, because these calls are likely to be repeated each frame. So I keep one flag per camera: the first failure logs and sets the flag, and the next successful check clears it. That gives one message per outage, not one per session. If the scene camera disappears, returns and disappears again, the second loss is reported too. The price is that the message names only the first HUD object affected, which is enough to point at the cause.

The two world-position overloads contain the same projection, so guarding each separately would mean writing the same checks and messages twice. I move the projection into one private method that returns false when it cannot be done and hands the point back through an out parameter. It reads Camera.main once into a local, so the camera that is checked is also the camera that is used. The parallax overload carries on with the returned point, and the other overload adds its offset afterwards, which is the same sum as before.

The PositionOnHUD overloads need only the HUD camera, so they share a smaller check that the projection also uses. The alignment overload needs its own call because it reads main.WorldToViewportPoint before anything else, and a guard in the Vector2 overload alone would come too late. The Vector2 overload is public and can be called directly, so it needs the check as well. When alignment goes through to it the check runs twice, which costs one extra comparison.

Take a HUD object at (3, 4, 5), a world position of (12, 0, 0), and no camera tagged MainCamera. Today Camera.main is null, WorldToViewportPoint throws, and the caller is interrupted with the object still at (3, 4, 5). With the new code the object also stays at (3, 4, 5), but the call returns and the console gets one error containing the HUD object, the position and the fact that no enabled camera is tagged MainCamera. A second identical call returns without another message.

With both cameras present the numbers do not move. If the projection yields x 2 and y 1 and the offset is (0, 0.5, 0), the present line computes the sum in one expression and gets x 2 and y 1.5. The new code receives x 2 and y 1, then adds the offset and passes the same x 2 and y 1.5 to Vector3Util.MoveXY. The arguments to both camera calls are unchanged as well.

Some edge cases shape the details. A destroyed Unity object compares equal to null, so the checks also cover a camera that existed and was then destroyed. In the messages I concatenate the HUD object itself instead of reading its name, so a null HUD object cannot make the error path throw. With both cameras present, a null HUD object still fails as it does now, since that is the caller's mistake and not a camera problem. If both cameras are missing, the HUD camera is reported first, and the scene camera only once the HUD camera is back.

Tests should pin down the outage behaviour: with no scene camera, two calls leave the transform untouched, throw nothing and log one error, and after the camera returns and goes away again a second error appears. The same applies to PositionOnHUD without a HUD camera. Awake on an object without a Camera should log an error and not throw, and Awake without a PopupManager should log a warning and still cache the far distance. A last case should compare both world-position overloads against a directly computed projection, to show that normal placement is the same.

@@ -3,7 +3,9 @@
  * the component lazily, and Awake registers it directly. The static main field holds this camera,
  * while Camera.main is Unity's scene camera. Positioning maps a point to Camera.main viewport
  * coordinates, then back to world space through main, so HUD objects line up with scene objects. A
- * full-screen popup event shortens main's far plane until it closes.
+ * full-screen popup event shortens main's far plane until it closes. When a camera needed for
+ * positioning is missing, the HUD object stays where it is and one error is logged until that
+ * camera is available again.
  */
 using UnityEngine;
 
@@ -11,6 +13,10 @@
     private const float hudParallax = 0.05f;
     public static Camera main;
     private float _cameraFar;
+    // HUD objects may be repositioned every frame, so each missing camera is reported once per
+    // outage. The flags are cleared when the camera is found again.
+    private bool _hudCameraErrorLogged;
+    private bool _sceneCameraErrorLogged;
 
     //Singlton
     private static GUICamera instance = null;
@@ -31,6 +37,11 @@
     void Awake() {
         instance = this;
         main = instance.GetComponent<Camera>();
+        if (main == null) {
+            Debug.LogError("GUICamera on '" + name + "' needs a Camera on the same GameObject. " +
+                "HUD objects cannot be positioned without it.", this);
+            return;
+        }
         // Clearing only depth lets this camera draw over whatever earlier cameras rendered.
         main.clearFlags = CameraClearFlags.Depth;
         // The original far distance is cached so the popup handler can restore it.
@@ -40,6 +51,9 @@
         // changes.
         if (PopupManager.Instance != null) {
             PopupManager.Instance.HasFullScreenPopupChanged += HasFullScreenPopupChanged;
+        } else {
+            Debug.LogWarning("GUICamera on '" + name + "' found no PopupManager in Awake. " +
+                "Full-screen popups will not shorten the HUD camera's far plane.", this);
         }
     }
 
@@ -64,10 +78,10 @@
     }
 
     public void PositionHUDBasedOnWorldPosition(GameObject hud, Vector3 position, bool parallax) {
-        // translate world position to viewport position
-        Vector3 viewportPosition = Camera.main.WorldToViewportPoint(position);
-        // Translate viewport position to world point bound to main camera
-        Vector3 hudMoveTo = main.ViewportToWorldPoint(viewportPosition);
+        Vector3 hudMoveTo;
+        if (!TryProjectToHUD(hud, position, out hudMoveTo)) {
+            return;
+        }
 
         // add slight offset to make HUD move a bit with building movement
         if (parallax) {
@@ -89,15 +103,18 @@
     /// applying parallax.
     /// </summary>
     public void PositionHUDBasedOnWorldPosition(GameObject hud, Vector3 position, Vector3 offset) {
-        // translate world position to viewport position
-        Vector3 viewportPosition = Camera.main.WorldToViewportPoint(position);
-
-        // Translate viewport position to world point bound to main camera
-        Vector3 hudMoveTo = main.ViewportToWorldPoint(viewportPosition) + offset;
+        Vector3 hudMoveTo;
+        if (!TryProjectToHUD(hud, position, out hudMoveTo)) {
+            return;
+        }
+        hudMoveTo += offset;
         hud.transform.position = Vector3Util.MoveXY(hud.transform.position, hudMoveTo);
     }
 
     public void PositionOnHUD(GameObject hud, HorizontalAlign horizontalAlign, VerticalAlign verticalAlign) {
+        if (!HasHUDCamera(hud)) {
+            return;
+        }
         Vector2 viewportPosition = main.WorldToViewportPoint(hud.transform.position);
 
         // Enum values not listed here keep the coordinate taken from the object's current
@@ -117,9 +134,52 @@
     }
 
     public void PositionOnHUD(GameObject hud, Vector2 position) {
+        if (!HasHUDCamera(hud)) {
+            return;
+        }
         // Translate viewport position to world point bound to main camera
         Vector3 hudMoveTo = main.ViewportToWorldPoint(position);
         hud.transform.position = Vector3Util.MoveXY(hud.transform.position, hudMoveTo);
+    }
+
+    /// <summary>
+    /// Maps a scene position to the matching world point of the HUD camera. Returns false, after
+    /// reporting the cause, when either camera is missing.
+    /// </summary>
+    private bool TryProjectToHUD(GameObject hud, Vector3 position, out Vector3 hudPosition) {
+        hudPosition = Vector3.zero;
+        if (!HasHUDCamera(hud)) {
+            return false;
+        }
+
+        Camera sceneCamera = Camera.main;
+        if (sceneCamera == null) {
+            if (!_sceneCameraErrorLogged) {
+                _sceneCameraErrorLogged = true;
+                Debug.LogError("GUICamera cannot position " + hud + " over world position " + position +
+                    ": no enabled camera is tagged MainCamera.", this);
+            }
+            return false;
+        }
+        _sceneCameraErrorLogged = false;
+
+        // translate world position to viewport position
+        Vector3 viewportPosition = sceneCamera.WorldToViewportPoint(position);
+        // Translate viewport position to world point bound to main camera
+        hudPosition = main.ViewportToWorldPoint(viewportPosition);
+        return true;
+    }
+
+    private bool HasHUDCamera(GameObject hud) {
+        if (main != null) {
+            _hudCameraErrorLogged = false;
+            return true;
+        }
+        if (!_hudCameraErrorLogged) {
+            _hudCameraErrorLogged = true;
+            Debug.LogError("GUICamera cannot position " + hud + ": the HUD camera is missing.", this);
+        }
+        return false;
     }
 
     public float Height {
